When a measurement record's status byte carries the trip bit together with the standby or ready-to-run bit, the decoded record reports Standby or ReadyToRun. The trip survives only as an error code beside a healthy-looking status, so code that watches the status for faults misses it.

Let whoever decodes a record ask for a trip to win over the other status bits. This must be opt-in: existing calls have to compile unchanged and get the same status and error code as today, and the error code should be filled in the same way under either choice.

DecodeRecord reads a status byte and an error byte, then tests bits 0, 1, 5 and 6 of the status in that order. Each test that matches assigns DriveStatus outright, so the last match wins. That gives ReadyToRun the highest rank, then Standby, then TripCondition, then Running. For a pair such as running and ready that order is harmless enough, but it also means a fault is outranked by two states that sound healthy.

The trip is not lost completely, because the branch for bit 1 also copies the error byte into DriveStatusErrorCode, and nothing after it touches that property. A careful consumer could therefore look at the error code as well as the status. That is a weak signal, though: an error byte of zero arriving with the trip bit leaves nothing obvious to notice, and the status is the property that claims to say what the drive is doing.

Take a status field of "42" with an error field of "07". The byte is 0x42, so bits 1 and 6 are set. Under the present lines the trip branch sets TripCondition and error code 7, then the bit 6 test replaces the status, and the record ends as ReadyToRun with error code 7. With the new option switched on, the same fields end as TripCondition with error code 7. With it left off, they still end as ReadyToRun with 7. A status of "22" behaves alike, with Standby in place of ReadyToRun.

The simplest cure would be to move the trip test to the end for everybody, but that changes what existing callers receive. ReadMeasurementsProcessor calls DecodeRecord with only the collected packet data and adds the result straight to its records, so a reordering would alter the statuses it gathers without anyone having chosen that. Whatever consumes those records probably has expectations about them, which I would have to check first. An optional boolean, tripTakesPrecedence, defaulting to false, keeps that call compiling and its results as they are. The cost is that the processor gains nothing until somebody decides to pass true there, which is a separate decision.

Inside the method I prefer to keep the four tests in their current order and add one last step: if the trip bit is set and the caller asked for precedence, TripCondition is assigned again after the others. Building a second chain in another order for the opt-in case would duplicate the mapping and leave two places to maintain. Skipping the bit 5 and bit 6 tests when tripped would also work, but it puts the option into two conditions instead of one. With the final step, the default path visibly runs the same assignments as before.

The trip bit is now consulted twice, so I read it once into a local called tripped. Since the option is about how particular bits rank, I also give the four positions names, RunningBit, TripBit, StandbyBit and ReadyToRunBit, as private constants next to the other layout constants. Their values are 0, 1, 5 and 6, exactly the literals passed to GetBit now. The comments above the tests and in the trip branch need rewording so they hold for both settings, and the summary at the top of the file should mention the choice.

Several inputs should be indifferent to the option. A byte of 0x41 has bits 0 and 6 but no trip, so it ends as ReadyToRun either way. A byte of 0x03 has running and trip only, and it already ends as TripCondition. With none of the four bits set, no assignment happens and the status keeps whatever the new record started with. The error code is still written only when the trip bit is set, and from the same byte, so the option never affects it.

A test should decode one payload with status "42" twice, once with the default and once with precedence, and pin ReadyToRun against TripCondition while requiring the same error code in both. A second case with "22" covers Standby. Then "41" and "03" under both settings guard against the option leaking into records where it has no business, and a "00" status confirms that the starting value is left alone.

@@ -3,7 +3,8 @@
  * sequence through a BinaryReaderExt. ValidateResponse checks the reply byte, the address, the
  * command echo and the checksum, reusing the request factory's checksum. The Decode methods turn
  * payloads into a record count, a measurement record or a nameplate, scaling some fields and
- * mapping status bits. Each ReadBytes call advances the reader, so the order of the reads fixes
+ * mapping status bits. By default a later status bit hides a trip; DecodeRecord can be asked to
+ * let the trip win instead. Each ReadBytes call advances the reader, so the order of the reads fixes
  * the field layout.
  */
 using System;
@@ -28,6 +29,12 @@
         internal const int NameplateIndexPosition = 5;
         internal const int NameplateIndexSize = 2;
 
+        // Positions of the bits in a record's status byte that are mapped to EcmDriveStatus.
+        private const int RunningBit = 0;
+        private const int TripBit = 1;
+        private const int StandbyBit = 5;
+        private const int ReadyToRunBit = 6;
+
         internal static int DecodeRecordsCount(byte[] source)
         {
             var bytes = new byte[RecordsCountSize];
@@ -37,7 +44,15 @@
             return bytes.AsciiToInt32();
         }
 
-        internal static EcmDriveRecord DecodeRecord(byte[] data)
+        /// <summary>
+        /// Decodes the payload of one measurement record.
+        /// </summary>
+        /// <param name="data">The payload as ASCII hex characters.</param>
+        /// <param name="tripTakesPrecedence">
+        /// True to report TripCondition whenever the trip bit is set. False to let the standby and
+        /// ready-to-run bits replace it, in which case only the error code tells of the trip.
+        /// </param>
+        internal static EcmDriveRecord DecodeRecord(byte[] data, bool tripTakesPrecedence = false)
         {
             var result = new EcmDriveRecord();
 
@@ -60,22 +75,29 @@
                 var driveStatusWord = reader.ReadBytes(2).AsciiToByte();
                 var driveErrorWord = reader.ReadBytes(2).AsciiToByte();
 
+                var tripped = ByteUtils.GetBit(driveStatusWord, TripBit);
+
                 // The checks run in order, and each later match overwrites DriveStatus, so 0x41
-                // (bits 0 and 6) ends as ReadyToRun. With none of bits 0, 1, 5 or 6 set, the
-                // status keeps the value the new record started with.
-                if (ByteUtils.GetBit(driveStatusWord, 0))
+                // (bits 0 and 6) ends as ReadyToRun. With none of the four bits set, the status
+                // keeps the value the new record started with.
+                if (ByteUtils.GetBit(driveStatusWord, RunningBit))
                     result.DriveStatus = EcmDriveStatus.Running;
-                if (ByteUtils.GetBit(driveStatusWord, 1))
+                if (tripped)
                 {
                     result.DriveStatus = EcmDriveStatus.TripCondition;
-                    // The error code is kept even if bit 5 or 6 later replaces the TripCondition
-                    // status.
+                    // The error code is kept even if the standby or ready-to-run bit replaces the
+                    // TripCondition status below.
                     result.DriveStatusErrorCode = driveErrorWord;
                 }
-                if (ByteUtils.GetBit(driveStatusWord, 5))
+                if (ByteUtils.GetBit(driveStatusWord, StandbyBit))
                     result.DriveStatus = EcmDriveStatus.Standby;
-                if (ByteUtils.GetBit(driveStatusWord, 6))
+                if (ByteUtils.GetBit(driveStatusWord, ReadyToRunBit))
                     result.DriveStatus = EcmDriveStatus.ReadyToRun;
+
+                // Runs last, so 0x42 (bits 1 and 6) ends as TripCondition when the caller asked
+                // for the trip to win, and as ReadyToRun otherwise.
+                if (tripped && tripTakesPrecedence)
+                    result.DriveStatus = EcmDriveStatus.TripCondition;
 
                 return result;
             }
